Voiding covers one booking passenger per call, and each call stands alone. When several passengers have to be voided together, a failure halfway leaves the earlier ones voided and the rest not. A procedure return code that signals refusal is also easy to miss, since it is dropped when no output parameter is passed.

We want to void a group of passengers as a unit, each with its own amount, under one voiding user. The caller says which return code means success. Any other code should raise an error naming the passenger, and nothing should be kept. Existing single voids must behave as they do today.

VoidTicketAsync takes one bookpaxid, one Voidby and one VoidSF, runs the procedure once and returns the number that ExecuteSqlRawAsync reports. The procedure's own return code travels separately: it is handed to returnValue through a null-conditional SetValue, so a caller who leaves that argument out never learns what the code was. For one ticket that is a choice the caller makes. For a group it is a trap, because a loop written by the caller has to remember both the code and a surrounding transaction, and forgetting either leaves some passengers voided and others not.

Take passengers 101, 102 and 103, and suppose that 0 means success and the procedure answers 0, 5 and 0. With three present calls and no returnValue, all three awaits complete normally, the 5 is dropped, and whatever was done for 101 and 103 stays, unless the caller has opened a transaction. With the new group method and a successCode of 0, the call for 101 passes the check, the one for 102 throws an InvalidOperationException that mentions code 5 and bookpaxid 102, and 103 is never attempted. The transaction is disposed without a commit, so the work for 101 is rolled back. If all three answer 0, the commit is reached and all three voids persist.

I want the group to live next to the single void and share its database call. The group needs to read the return code itself, and the only use of OutputParameter I have here is SetValue, so I prefer not to depend on how a value is read back from it. Instead the command moves into a private ExecuteVoidTicketAsync that gives back both the row count and the raw output value. VoidTicketAsync keeps its exact signature, passes that raw value to SetValue as before and returns the same count. The interface probably declares that signature, so adding an optional argument to it could break the implementation; a separately named method avoids this, and also avoids any overload ambiguity for callers who pass default.

The success code is a required argument. Nothing here says which code the procedure uses for success, and silently assuming 0 would build a guess into something that decides between commit and rollback. The file header says a DBNull code becomes 0 for the single call, so the group treats a missing code the same way before comparing. With a successCode of 1, a DBNull therefore counts as 0 and stops the group. Each entry carries its own VoidSF, since amounts can differ between passengers, while Voidby is shared because one user performs the whole operation.

I return a plain Task and not a sum of row counts. ExecuteSqlRawAsync can report -1 when the procedure suppresses counts, and adding several of those gives a meaningless negative total. Normal completion already says that every entry answered with the expected code. An empty collection opens and commits a transaction without calling the procedure, and a passenger listed twice is sent twice, just as two single calls would do.

Transactions bring some limits. If the context already has one open, BeginTransactionAsync throws, which is acceptable because such a caller already controls the boundary and can use the single call. If a retrying execution strategy is configured on the context, it will refuse a transaction started this way; I do not wrap the group in that strategy, because automatically replaying voids after an uncertain commit is worse than a clear failure. Whether the procedure issues its own rollback still has to be checked, since that would end the outer transaction too. RENLERIXContext creates this class with itself as the argument, so the commands and the transaction probably share that one context, which is what makes the rollback cover them.

Tests should pin down, against a real database, that a group of matching codes persists every void, that a mismatch on the second entry leaves the first untouched and names the second in the message, and that an exception from the procedure also leaves nothing behind. For the single call, one test should confirm that a supplied returnValue still receives the code and another that omitting it still returns the row count. The header comment also needs a sentence on the group behaviour, because it describes only the single void.

@@ -4,11 +4,14 @@
  * return code is captured in an Int output parameter bound to @returnValue. After execution that
  * code is copied into the caller's OutputParameter, if one was passed, and a DBNull there becomes
  * 0.
+ * VoidTicketsAsync calls the procedure for several booking passengers inside one transaction. It
+ * commits only if every call returns the success code given by the caller.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using MELTAFEN.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Threading;
@@ -19,6 +22,37 @@
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
         public virtual async Task<int> VoidTicketAsync(int? bookpaxid, int? Voidby, decimal? VoidSF, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+        {
+            var result = await ExecuteVoidTicketAsync(bookpaxid, Voidby, VoidSF, cancellationToken);
+
+            // If returnValue was not supplied, this step is skipped.
+            returnValue?.SetValue(result.ReturnCode);
+
+            return result.Rows;
+        }
+
+        public virtual async Task VoidTicketsAsync(IEnumerable<(int bookpaxid, decimal? VoidSF)> tickets, int? Voidby, int successCode, CancellationToken cancellationToken = default)
+        {
+            // Leaving the block without a commit rolls back every void made so far.
+            using (var transaction = await _context.Database.BeginTransactionAsync(cancellationToken))
+            {
+                foreach (var ticket in tickets)
+                {
+                    var result = await ExecuteVoidTicketAsync(ticket.bookpaxid, Voidby, ticket.VoidSF, cancellationToken);
+
+                    // A DBNull code counts as 0, as it does for a single void.
+                    var code = result.ReturnCode as int? ?? 0;
+                    if (code != successCode)
+                    {
+                        throw new InvalidOperationException($"VoidTicket returned {code} for bookpaxid {ticket.bookpaxid}, expected {successCode}. No ticket in the group was voided.");
+                    }
+                }
+
+                await transaction.CommitAsync(cancellationToken);
+            }
+        }
+
+        private async Task<(int Rows, object ReturnCode)> ExecuteVoidTicketAsync(int? bookpaxid, int? Voidby, decimal? VoidSF, CancellationToken cancellationToken)
         {
             var parameterreturnValue = new SqlParameter
             {
@@ -54,11 +88,8 @@
             };
             var _ = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[VoidTicket] @bookpaxid, @Voidby, @VoidSF", sqlParameters, cancellationToken);
 
-            // The output value can be read only after the command has run. If returnValue was not
-            // supplied, this step is skipped.
-            returnValue?.SetValue(parameterreturnValue.Value);
-
-            return _;
+            // The output value can be read only after the command has run.
+            return (_, parameterreturnValue.Value);
         }
     }
 }
